Patterns can lose or change what the musician wrote without a word. When one element of a sequence, or the inner pattern of a sped-up pattern, produces more events than the 32-event working buffer holds, the rest simply vanish and part of the cycle goes quiet. A speed factor that is zero, negative or tiny is likewise raised to 0.0001 in silence. We want a trace warning in each case, with enough detail to find the culprit. Buffer warnings should appear at most once per pattern object, because queries repeat constantly. The events returned must stay the same.

Two pattern classes collect nested events in a fixed array before mapping them to the outer timeline. `SequencePattern` has `_localBuffer` and `FastPattern` has `_scratchBuffer`, both with 32 slots. The comments admit the cap: one says it limits each element's results to 32 events, the other that anything beyond 32 is not returned. Nothing tells the person who wrote the pattern, though. The query just returns a count that looks perfectly healthy.

The effect is easy to work out for `FastPattern`. Take an inner pattern with one event per cycle, a factor of 64 and a query over [0, 1). The mapped query is [0, 64), so the inner pattern has 64 events to offer, but only 32 fit. Dividing back by 64, the last one kept covers inner cycle 31 and lands on [0.484375, 0.5). The second half of the cycle is silent, and today nothing explains why. With the warning in place, the same 32 events come back, and the trace says that the inner query over [0, 64) at factor 64 filled the 32-event buffer.

The sequence case is the same thing within one slot. With four elements, if the first one yields 40 evenly spaced events per cycle, 32 of them reach `_localBuffer` and the last fifth of that slot goes quiet. The other elements are unaffected, which makes it sound like a mistake in the notation. So the warning has to say which element it was and in which cycle, and I count elements from one, because that is how somebody reads along a written pattern.

The third silent adjustment is in the `FastPattern` constructor, where `Math.Max` floors the factor at 0.0001. A factor of 0 therefore becomes 0.0001, and an inner event on [0, 1) is stretched to [0, 10000). That floor is right, since it keeps the divisions safe, but the caller asked for something else and should hear about it. The parser of the mini notation builds `FastPattern` from a parsed factor, so a typing slip can probably reach this point.

I use `System.Diagnostics.Trace` because it is part of the platform and needs nothing passed into the constructors. The parser creates these classes with just their pattern arguments, and a logger parameter would push a new concern through all of that for three messages. Throwing is no option either: a pattern that is too dense still plays its first 32 events today, and turning that into a failure would be far worse than the gap.

The obvious alternative is to enlarge or grow the buffers. That changes which events are returned and, if they grow, adds allocation during queries, which the class comments set out to avoid. It may well be worth doing later, but it is a separate decision about behaviour. Knowing that the limit is being hit is useful first, and whatever the size of a fixed buffer, the warning keeps its value.

Frequency matters more than wording here. A pattern is queried again and again while it plays, so a warning on every full buffer would flood the trace and allocate a string each time. I keep a `_bufferFullReported` flag in each instance and set it before writing the message. After that, the check costs one comparison and a bool read. A plain bool is enough, because the buffer is already shared by every query on the instance and the comments already allow only one query at a time.

One flag per sequence means that if two elements overflow, only the first one met is named. Tracking each element separately would need another array sized from the constructor argument, and I don't think it earns its place. Somebody who thins out the first element and evaluates the pattern again probably gets a new object with a fresh flag, and then sees the second element named.

The test for a full buffer is a count equal to or above the buffer length, and that cannot tell exactly 32 events from more than 32. A factor of 32 over one event per cycle fills the buffer and loses nothing, yet it still warns. Asking for a 33rd slot would settle it, but it would change the span handed to the inner pattern, and I want the query itself left alone. So the message says that any further events are dropped rather than claiming that some were. A count of 31 stays quiet.

Nesting can give two messages for one cause. A `FastPattern` that fills its scratch buffer inside a sequence element hands on 32 events, which fills the sequence's buffer as well. The inner query finishes first, so its warning is written first, and that is the one nearest the cause. I accept the second, since it adds the position in the sequence.

For the factor I compare with `factor < MinFactor` and report both the requested and the used value. A factor of exactly 0.0001 is not altered, so it says nothing. The constructor needs no flag, because it runs once per object. NaN fails that comparison and so goes unreported; `Math.Max` passes it through as it does now, and it isn't a raised factor. The messages are formatted with the invariant culture, so 0.5 reads the same on every machine. The comment promising zero allocation on `FastPattern` needs a qualification, since the first warning does allocate its text.

Tests should attach a listener to `Trace.Listeners` and pin down a few things. A factor of 64 queried twice gives one warning and the same 32 events both times, the last ending at 0.5. A sequence whose second element overflows names that element. A factor of 16 over one event per cycle gives 16 events and no warning. Building with factor 0 warns with 0 and 0.0001, while building with 0.0001 is silent.

@@ -1,7 +1,43 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BeltaZa.PeldaTor.Core.Audio.Patterns;
+
+/// <summary>
+/// Trace warnings for patterns that cannot play exactly as they were written.
+/// Every call allocates its message, so callers must not report on each query.
+/// </summary>
+file static class PatternWarnings
+{
+  /// <summary>
+  /// Reports that one element of a sequence filled the event buffer of that sequence.
+  /// </summary>
+  public static void SequenceBufferFull(int elementIndex, int elementCount, long cycle, int capacity)
+  {
+    // Elements are counted from 1 in the message, the way a written pattern is read.
+    Trace.TraceWarning(FormattableString.Invariant(
+      $"SequencePattern: element {elementIndex + 1} of {elementCount} filled the {capacity}-event buffer in cycle {cycle}. Any further events of an element are dropped. Reported once per pattern."));
+  }
+
+  /// <summary>
+  /// Reports that the inner pattern of a time-scaled pattern filled the scratch buffer.
+  /// </summary>
+  public static void FastBufferFull(double factor, PatternArc innerArc, int capacity)
+  {
+    Trace.TraceWarning(FormattableString.Invariant(
+      $"FastPattern: the inner query over [{innerArc.Start}, {innerArc.End}) at factor {factor} filled the {capacity}-event buffer. Any further events are dropped. Reported once per pattern."));
+  }
+
+  /// <summary>
+  /// Reports that a time-scaling factor was too small and has been raised.
+  /// </summary>
+  public static void FactorRaised(double requested, double used)
+  {
+    Trace.TraceWarning(FormattableString.Invariant(
+      $"FastPattern: factor {requested} is too small, using {used} instead."));
+  }
+}
 
 /// <summary>
 /// A pattern query that returns no events (silence).
@@ -82,9 +118,14 @@
   private readonly IPattern[] _elements;
   /// <summary>
   /// This buffer is shared by every query on this instance, so only one query may run on an
-  /// instance at a time. It also caps each element's results at 32 events.
+  /// instance at a time. It also caps each element's results at 32 events. The first time an
+  /// element fills it, a trace warning is written.
   /// </summary>
   private readonly PatternEvent[] _localBuffer = new PatternEvent[32];
+  /// <summary>
+  /// Set once the full buffer has been reported, so repeated queries do not flood the trace.
+  /// </summary>
+  private bool _bufferFullReported;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="SequencePattern"/> class.
@@ -125,6 +166,14 @@
         var subArc = new PatternArc(subStart, subEnd);
 
         var subCount = _elements[i].Query(subArc, _localBuffer);
+        // A full buffer is the only sign that the element may have had more events. Exactly as many
+        // events as slots looks the same.
+        if (subCount >= _localBuffer.Length && !_bufferFullReported)
+        {
+          _bufferFullReported = true;
+          PatternWarnings.SequenceBufferFull(i, _elements.Length, c, _localBuffer.Length);
+        }
+
         for (var j = 0; j < subCount && emittedCount < destination.Length; j++)
         {
           var ev = _localBuffer[j];
@@ -188,13 +237,23 @@
 
 /// <summary>
 /// A pattern that applies a time-scaling factor (fast/slow) to another pattern.
-/// Uses an internal scratch buffer of size 32 to apply mapping filters with zero allocation.
+/// Uses an internal scratch buffer of size 32 to apply mapping filters with zero allocation, apart
+/// from a single trace warning the first time that buffer is filled.
 /// </summary>
 public sealed class FastPattern : IPattern
 {
+  /// <summary>
+  /// The smallest factor in use. Anything below it is raised to this value and reported.
+  /// </summary>
+  private const double MinFactor = 0.0001;
+
   private readonly IPattern _inner;
   private readonly double _factor;
   private readonly PatternEvent[] _scratchBuffer = new PatternEvent[32];
+  /// <summary>
+  /// Set once the full buffer has been reported, so repeated queries do not flood the trace.
+  /// </summary>
+  private bool _bufferFullReported;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="FastPattern"/> class.
@@ -202,9 +261,11 @@
   public FastPattern(IPattern inner, double factor)
   {
     _inner = inner;
-    // The factor is floored at 0.0001, so the divisions below never divide by zero or by a
+    // The factor is floored at MinFactor, so the divisions below never divide by zero or by a
     // negative number.
-    _factor = Math.Max(0.0001, factor);
+    _factor = Math.Max(MinFactor, factor);
+    if (factor < MinFactor)
+      PatternWarnings.FactorRaised(factor, _factor);
   }
 
   /// <inheritdoc />
@@ -218,6 +279,13 @@
     // At most 32 inner events fit in the scratch buffer, and any beyond that are not returned. The
     // buffer is per instance, so only one query may run on it at a time.
     var innerCount = _inner.Query(mappedQueryArc, _scratchBuffer);
+    // A full buffer may also mean exactly as many events as slots, so the warning only says that
+    // further events would be lost.
+    if (innerCount >= _scratchBuffer.Length && !_bufferFullReported)
+    {
+      _bufferFullReported = true;
+      PatternWarnings.FastBufferFull(_factor, mappedQueryArc, _scratchBuffer.Length);
+    }
 
     var emittedCount = 0;
     for (var i = 0; i < innerCount && emittedCount < destination.Length; i++)
